When a refresh never gets an answer, the tip row stays on "刷新中 ..." for good. Pulling down is ignored in that state, so the user cannot try again without leaving the page. The first load has the same problem.

A load left unanswered for 15 seconds should count as failed. The tip then reads "刷新失败" for about a second and a half and collapses, the cards on screen stay, and pulling works again. An answer that arrives late must still be shown. Refreshes answered in time should look exactly as they do now.

The tip row is driven by mLoadingTipStatus, and the trouble sits in one of its states. WaitLoad is entered when a refresh starts, and it is also the initial value of the field, so the first load counts as one. In the present code the way out of WaitLoad runs through requestDataOver, which turns it into Loaded. Update returns early for anything that is not Loaded, so no clock runs while an answer is awaited.

That would only be a cosmetic matter if the user could pull again, but OnDraging returns unless the state is None or WaitRelease. A request that is dropped therefore locks the gesture that would repeat it. The row says "刷新中 ..." and nothing the user does on the list changes that.

Whether an answer always comes depends on the data source. One of them calls requestDataOver with an empty list when its request does not succeed, so it does answer. Others simply hand over their data, and probably do so only when the request works. The view should not depend on every source being careful here, because it is the view that blocks the drag.

So I want the wait itself to be bounded. While the state is WaitLoad, Update counts down a remaining time, and at zero the load is treated as failed. Update already does the same kind of countdown for the success tip with Time.deltaTime, so this fits the way the class works. A coroutine started with each refresh would have to be stopped on every answer and restarted on every new pull, whereas a float that refreshAll refills needs neither. I keep Time.deltaTime for both clocks, so they run at the same pace.

For the failed state the obvious move is another LoadingTipStatus member, but that type is not declared in this file and other lists probably use it as well. A failure behaves like Loaded in every respect except its text and how long it stays: the row is shown, drags are ignored, and a countdown leads back to None. I therefore reuse Loaded as "a result is being shown" and keep a private boolean, mRefreshFailed, that says which result. It is set every time Loaded is entered, so it cannot carry over from an earlier refresh into a later success.

Entering Loaded now happens from two places, the timeout and requestDataOver, so the three assignments go into one small method that takes the outcome. Redrawing row 0 and reporting its size is likewise needed twice in Update, once when the failure appears and once when a tip collapses, so that becomes a helper with the null check Update has today. requestDataOver keeps calling UpdateLoadingTip directly, because it goes on to SetListItemCount anyway and I do not want to alter its sequence.

Take a pull whose answer never comes. Today, 20 seconds later, the state is still WaitLoad; the user drags well past the 120 units of the tip height and OnDraging returns at its first check. With the timeout, the remaining time starts at 15 and reaches zero, the state becomes Loaded with the failure flag, and the tip shows "刷新失败". After another 1.5 seconds the state is None, so at 20 seconds the same drag gets past that check.

Take a normal refresh answered after 2 seconds. Today requestDataOver sees WaitLoad, sets Loaded, gives the tip 0.7 seconds and redraws it. Afterwards it does the same: the remaining load time is about 13, nothing has fired, the outcome is success, and the display time is again 0.7. The text is "刷新成功" as before. The unspent load time does no harm, since it is only read in WaitLoad and refreshAll refills it.

Late answers need some thought. Suppose the answer comes 15.5 seconds after the pull, while the failure tip is still up. With the present condition the new cards would appear under a row saying that the refresh failed. So requestDataOver should also accept Loaded with the failure flag set, switch the tip to success and give it a fresh 0.7 seconds. If the answer comes at 20 seconds, the tip has already collapsed; the data is replaced and no tip appears, which is how an answer outside a refresh is treated today.

One ambiguity remains. If the first request times out, the user pulls again, and the first answer then turns up, it closes the second wait as a success, and the second answer merely replaces the data. requestDataOver carries nothing that tells which request it belongs to, and adding that would change what every data source passes. The cards end up with whichever list arrives last, so I accept this.

The timeout must not touch mGridViewDatas. The cards on screen are still the best data available, and clearing them would make a slow network look like an empty page. An empty list passed to requestDataOver still counts as an answer and still shows success, because from that argument alone an empty result and a failed request look the same. Changing that would need the sources to say more than they do now.

The first load has no refreshAll of its own to rely on, so the remaining time has to start full in the field initialiser. If a source calls refreshAll during start-up, the time is simply refilled. A page that leaves its first request until much later would show the failure tip once before anything was asked for. That is probably rare and still better than an endless loading row, but it is worth checking on the existing pages.

The row may be scrolled away when the time runs out. In the WaitLoad branch I do not test ShownItemCount, since the state has to move on regardless; the helper skips the drawing when GetShownItemByItemIndex returns null. Once in Loaded, the existing ShownItemCount condition still governs the countdown. As for the lengths, 15 seconds leaves room for a slow connection, and because a late answer is still accepted, a wrong guess costs only a misleading tip. The failure tip gets 1.5 seconds because it is the less expected message. Several comments speak only of success or of waiting for the first answer, and they have to follow.

A test should pin down four things. With no answer, the state passes from WaitLoad through the failure tip to None and the card list is the same object as before. An answer at 2 seconds gives the success text and a 0.7 second tip. An answer during the failure tip changes the text to success and restores the shorter time. And a second refreshAll after a timeout gets a full 15 seconds, not whatever was left over.

@@ -3,8 +3,10 @@
  * OnGetItemByIndex. Row 0 is the tip row. A state machine in mLoadingTipStatus drives that row.
  * Dragging moves it between None and WaitRelease. Releasing while armed calls refreshAll, which
  * sets WaitLoad and asks the data source for data. requestDataOver then stores the answer and
- * shows the success tip, which Update collapses after 0.7 seconds. Whenever the state changes, the
- * tip row is redrawn and resized by UpdateLoadingTip.
+ * shows the success tip, which Update collapses after 0.7 seconds. When no answer comes within 15
+ * seconds, Update shows the failure tip for 1.5 seconds instead and leaves the cards as they are;
+ * an answer that comes later still replaces them. Whenever the state changes, the tip row is
+ * redrawn and resized by UpdateLoadingTip.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -32,9 +34,30 @@
     /// Height of the tip row while shown, and the pull distance needed to arm a refresh.
     /// </summary>
     float mLoadingTipItemHeight = 120;
+    /// <summary>
+    /// Seconds a refresh, or the first load, may go unanswered before it counts as failed.
+    /// </summary>
+    const float mLoadTimeout = 15f;
+    /// <summary>
+    /// Seconds the success tip and the failure tip stay up.
+    /// </summary>
+    const float mLoadedTipShowTime = 0.7f;
+    const float mFailedTipShowTime = 1.5f;
+    /// <summary>
+    /// Time left for the result tip, be it success or failure.
+    /// </summary>
     float mDataLoadedTipShowLeftTime;
     /// <summary>
-    /// Starts in WaitLoad, so the tip shows its loading state until the first requestDataOver.
+    /// Time left for an answer while in WaitLoad. Starts full, as the first load is timed too.
+    /// </summary>
+    float mLoadLeftTime = mLoadTimeout;
+    /// <summary>
+    /// Tells which result Loaded stands for: true for a load that timed out.
+    /// </summary>
+    bool mRefreshFailed;
+    /// <summary>
+    /// Starts in WaitLoad, so the tip shows its loading state until the first requestDataOver or
+    /// until the load times out.
     /// </summary>
     private LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.WaitLoad;
     List<ZhiShiItemBean> mGridViewDatas = new List<ZhiShiItemBean>();
@@ -56,7 +79,18 @@
 
     void Update()
     {
-        // The countdown runs only while the success tip is up and some row is shown.
+        // A load that stays unanswered ends as failed; the cards on screen are left alone.
+        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
+        {
+            mLoadLeftTime -= Time.deltaTime;
+            if (mLoadLeftTime <= 0)
+            {
+                EndLoad(true);
+                RedrawTipRow();
+            }
+            return;
+        }
+        // The countdown runs only while a result tip is up and some row is shown.
         if (mLoadingTipStatus != LoadingTipStatus.Loaded || mLoopListView.ShownItemCount == 0)
         {
             return;
@@ -67,12 +101,31 @@
         if (mDataLoadedTipShowLeftTime <= 0)
         {
             mLoadingTipStatus = LoadingTipStatus.None;
-            LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(0);
-            if (item != null)
-            {
-                UpdateLoadingTip(item);
-                mLoopListView.OnItemSizeChanged(0);
-            }
+            RedrawTipRow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for an answer; the tip then reports the result until its time runs out.
+    /// </summary>
+    void EndLoad(bool failed)
+    {
+        mLoadingTipStatus = LoadingTipStatus.Loaded;
+        mRefreshFailed = failed;
+        mDataLoadedTipShowLeftTime = failed ? mFailedTipShowTime : mLoadedTipShowTime;
+    }
+
+    /// <summary>
+    /// Draws the tip row from the current state and lays the list out again around it.
+    /// </summary>
+    void RedrawTipRow()
+    {
+        // A tip row that is scrolled away needs no drawing now.
+        LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(0);
+        if (item != null)
+        {
+            UpdateLoadingTip(item);
+            mLoopListView.OnItemSizeChanged(0);
         }
     }
 
@@ -88,6 +141,8 @@
         // Set before the request so requestDataOver still sees WaitLoad even if the data source
         // answers at once.
         mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+        // Every refresh gets the full time, whatever the previous one left over.
+        mLoadLeftTime = mLoadTimeout;
         dataSource.requestData();
     }
 
@@ -95,11 +150,11 @@
     {
         mGridViewDatas = bs ?? new List<ZhiShiItemBean>();
         // Only the first answer after a refresh shows the success tip; later answers just replace
-        // the data.
-        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-        {
-            mLoadingTipStatus = LoadingTipStatus.Loaded;
-            mDataLoadedTipShowLeftTime = 0.7f;
+        // the data. An answer that comes while the failure tip is still up turns it into success.
+        bool failedTipUp = mLoadingTipStatus == LoadingTipStatus.Loaded && mRefreshFailed;
+        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad || failedTipUp)
+        {
+            EndLoad(false);
             UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
         }
         // The row count is updated before the redraw so added or removed rows are built.
@@ -173,8 +228,8 @@
 
     void OnDraging()
     {
-        // Drags are ignored while loading or showing success, so a refresh cannot be re-armed
-        // mid-request.
+        // Drags are ignored while loading or showing a result, so a refresh cannot be re-armed
+        // mid-request. The load timeout makes sure that this ends.
         if (mLoopListView.ShownItemCount == 0 || (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease))
         {
             return;
@@ -230,8 +285,19 @@
         tip.mArrow.SetActive(mLoadingTipStatus == LoadingTipStatus.WaitRelease);
         tip.mWaitingIcon.SetActive(mLoadingTipStatus == LoadingTipStatus.WaitLoad);
         // The text follows the state: release-to-refresh when armed, refreshing while loading,
-        // success otherwise.
-        tip.mText.text = mLoadingTipStatus == LoadingTipStatus.WaitRelease ? "释放刷新" : mLoadingTipStatus == LoadingTipStatus.WaitLoad ? "刷新中 ..." : "刷新成功";
+        // the result of the last load otherwise.
+        switch (mLoadingTipStatus)
+        {
+            case LoadingTipStatus.WaitRelease:
+                tip.mText.text = "释放刷新";
+                break;
+            case LoadingTipStatus.WaitLoad:
+                tip.mText.text = "刷新中 ...";
+                break;
+            default:
+                tip.mText.text = mRefreshFailed ? "刷新失败" : "刷新成功";
+                break;
+        }
         // Height 0 in None collapses the tip row so the first card row sits at the top.
         item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, shown ? mLoadingTipItemHeight : 0);
     }
